A chip whose DeleteCommand refuses its item still shows a live delete button. Clicking it, or pressing Return or Space, skips the command but raises DeleteClick all the same, so listeners are told about a deletion the command has just forbidden. The button should be disabled while the command refuses, and follow the command as its answer, the DataContext or the command itself changes. A refused deletion should raise no DeleteClick. Chips without a command must keep working as now. Routed commands should be asked and run from the chip, not from whatever has focus.

The chip consults its command at one moment only, when a deletion is already under way. OnDeleteClick asks DeleteCommand whether it can execute with the DataContext, executes it if so, and then raises DeleteClick regardless. The dependency property is registered with a null default and no changed callback, so the chip never learns that a command arrived, was replaced or altered its answer. The user therefore gets no hint that a click is pointless.

The event is the worse half. Take a chip whose DataContext is the string "Locked" and whose command returns false for it. Today the condition comes out false, Execute is skipped, and DeleteClick still bubbles with the chip as its source. FilterControl listens for that event with handledEventsToo set and looks for a Chip as the original source. It probably treats it as a request to drop the filter, which would make the refusal meaningless there. That handler's body still has to be checked, but the event is misleading whatever it does.

With the new behaviour the same chip has its button disabled as soon as the template is applied. If Return is pressed while the chip has focus, OnDeleteClick asks the command, gets false and returns before either Execute or RaiseEvent. For a chip with no command, the present expression is null coalesced to false, which skips execution and raises the event. The new check coalesces null to true instead, the null-conditional Execute does nothing, and the event is raised as before. The second case matters because listening to DeleteClick alone is a legitimate way to use the chip.

I considered disabling the button and leaving the event alone, since the header comment presents raising it in either case as intended. That would make the mouse and the keyboard disagree: a disabled button produces no event, while Space on the same chip still would. One rule for both routes is easier to explain, so the header comment has to state the new contract. I also considered disabling the whole chip, but a chip hosts arbitrary content, and greying that out because its item cannot be deleted says the wrong thing. Only the button part should react.

Three things can alter the answer: a different command, a different DataContext, and the command's own CanExecuteChanged. The first needs a changed callback on the property, the second a subscription to DataContextChanged in an instance constructor, because the DataContext is the parameter. For the third, a plain event subscription would let a long-lived command hold every chip that ever used it, and chips are made to be removed. CanExecuteChangedEventManager from System.Windows.Input holds its listeners weakly, so that is the one to use. It also means I need no Loaded and Unloaded bookkeeping. The handler signature needs EventArgs, hence the System import.

A new template brings a new button that knows nothing of the current answer, so the state has to be applied again at the end of the hook-up in OnApplyTemplate, beside the point where KeyDown is attached. Until a button exists there is nothing to disable, so the refresh leaves at once and does not bother the command. That also keeps a chip without the button part from having its command queried at every change.

For the enabled state itself, I set IsEnabled to false on refusal but clear the local value when deletion is allowed, rather than setting it to true. A template may carry its own IsEnabled value or binding on the button, and a local true would override it for good. Clearing gives the template's value back. While the command refuses, the local false wins, which is the wanted result.

Routed commands need special care, and ignoring them would cause a regression. Called through ICommand, a RoutedCommand starts from the focused element. Today a mouse click on a focusable button moves focus into the chip before the question is asked, so a command binding on an ancestor is found. If I asked in advance while focus sat in some other part of the window, the answer could be false, the button would be disabled, and the click that would have moved focus could never happen. So both the question and the execution go through the overloads that take a target, with the chip as target. WPF's own buttons fall back to themselves in the same way when no target is given.

This does have a visible consequence: a routed command whose only binding sits on a focused element outside the chip's ancestors is no longer reached. That only arises when the delete button does not take focus, and depending on unrelated focus is fragile anyway. I accept it and keep question and execution on the same target, so they cannot disagree.

OnDeleteClick still asks the command afresh instead of relying on the button, because the keys bypass the button and because a command may change its mind without announcing it. When that late question is refused I simply return and leave the button alone. Disabling it there would strand it for a command that never raises CanExecuteChanged. Such a command can still leave the button disabled if it refuses at template time and says nothing later. That is the usual WPF contract for commands, but authors of silent commands will notice it.

Commands will also be asked earlier and more often than now, possibly with a null DataContext before one is assigned. A CanExecute that casts its parameter without care can fail where it was previously never called. Equally, CanExecuteChanged has to be raised on the UI thread, since the chip reads its properties in response. Both expectations already apply to any command bound to an ordinary button, so I do not swallow exceptions.

Tests should pin down the refused case first: button disabled, Execute never called, no DeleteClick from click or Return. Next come the null command and the accepting command, each raising exactly one DeleteClick. After that, flipping the answer and raising CanExecuteChanged, swapping the DataContext, replacing the command and reapplying the template should each leave the button in the right state, and the old command should no longer influence it. A routed command bound on a parent, with focus elsewhere, should leave the button enabled and execute on click. A template with its own IsEnabled value should get it back after a refusal ends.

@@ -1,10 +1,12 @@
 /*
  * A content chip that can be removed through a delete button part in its template. A click on that
  * button, or Return or Space while the chip has focus, runs DeleteCommand with the DataContext as
- * its parameter when the command allows it. It then raises the bubbling DeleteClick event whether
- * or not a command ran. Handlers are moved from the old button to the new one each time the
- * template is applied.
+ * its parameter and then raises the bubbling DeleteClick event. Without a command only the event is
+ * raised. While the command refuses the DataContext, the delete button is disabled, the keys delete
+ * nothing and no event is raised. Handlers are moved from the old button to the new one each time
+ * the template is applied.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,7 +48,7 @@
             nameof(DeleteCommand),
             typeof(ICommand),
             typeof(Chip),
-            new PropertyMetadata((object)null)
+            new PropertyMetadata(null, OnDeleteCommandChanged)
         );
 
         public static readonly RoutedEvent DeleteClickEvent =
@@ -62,6 +64,12 @@
         static Chip()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Chip), new FrameworkPropertyMetadata(typeof(Chip)));
+        }
+
+        public Chip()
+        {
+            // The DataContext is the command parameter, so a new one can change the command's answer.
+            DataContextChanged += (sender, args) => UpdateDeleteButton();
         }
 
         public override void OnApplyTemplate()
@@ -82,6 +90,7 @@
                 // Key handling is attached only when the template has a delete button, so without
                 // that part the keys do nothing.
                 KeyDown += OnKeyDown;
+                UpdateDeleteButton();
             }
 
             base.OnApplyTemplate();
@@ -97,9 +106,18 @@
 
         private void OnDeleteClick()
         {
-            // A null command skips execution; the DeleteClick event below is raised in either
-            // case.
-            if (DeleteCommand?.CanExecute(DataContext) ?? false)
+            // Asked again here, because the keys bypass the button and a command can change its
+            // answer without announcing it.
+            if (!CanDelete())
+            {
+                return;
+            }
+
+            if (DeleteCommand is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(DataContext, this);
+            }
+            else
             {
                 DeleteCommand?.Execute(DataContext);
             }
@@ -114,5 +132,60 @@
             // past the chip.
             routedEventArgs.Handled = true;
         }
+
+        private static void OnDeleteCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chip = (Chip)d;
+
+            // The manager holds its listeners weakly, so a long-lived command does not keep removed
+            // chips alive.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, chip.OnCanExecuteChanged);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, chip.OnCanExecuteChanged);
+            }
+
+            chip.UpdateDeleteButton();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            if (deleteButton == null)
+            {
+                return;
+            }
+
+            if (CanDelete())
+            {
+                // Clearing instead of setting true puts the template's own IsEnabled back in force.
+                deleteButton.ClearValue(IsEnabledProperty);
+            }
+            else
+            {
+                deleteButton.IsEnabled = false;
+            }
+        }
+
+        private bool CanDelete()
+        {
+            // A routed command would otherwise start from the focused element, which can be anywhere
+            // in the window.
+            if (DeleteCommand is RoutedCommand routedCommand)
+            {
+                return routedCommand.CanExecute(DataContext, this);
+            }
+
+            // Without a command nothing refuses, and DeleteClick alone reports the deletion.
+            return DeleteCommand?.CanExecute(DataContext) ?? true;
+        }
     }
 }
